The sliding panel tests barely check what happens when panels lie on top of each other. The overlay click is tried only with a single panel left, and so is saving and closing in one step. Stop-loading is not checked on a stack either. A click that emptied the whole stack, or a drawer that showed every open panel at once, would pass unnoticed. Please cover stacks properly: each way of leaving or resuming the top panel should show exactly the right panel, with its own content and width. Existing checks must stay as strict as they are.

The panel service is a stack, so its main promise is about order: whatever is on top is shown, and leaving it uncovers the one below. The tests state that promise in their names and comments, but most of them act on a stack of one. With a single panel, "remove the top panel" and "remove every panel" end in the same state, so no assertion can tell the two apart.

The test for close and the overlay click shows the gap best. It opens a first panel, pushes a second one, closes the second through `PerformClose`, and only then clicks the overlay. Its own comment says the click closes the remaining panel and that no panel is left. The overlay is therefore never clicked while something lies underneath, although the test name speaks of the top panel.

The same test has a quieter weakness. After the second panel opens, it waits for "second body" but never checks that "panel body" has gone. After the close it waits for "panel body" and never checks that "second body" has gone. The second wait proves something only if the first body really was hidden in between, and the present lines leave that open.

Take a provider that renders all open panels together. After the push its markup holds both "panel body" and "second body". Under the present lines the wait for "second body" passes, and the wait for "panel body" passes at once, even if the close did nothing. With the new lines, the check that "panel body" is absent fails right after the push, which is where the fault is.

Now take an overlay handler that empties the stack instead of removing one panel. Under the present lines one panel is left when the click comes, the stack becomes empty, and the test passes. In the new overlay test three panels are open, with widths of 100%, 320px and 240px. After the first click the drawer must show the second panel at 320px, so an emptied stack fails there.

I use three panels in that test, not two, because two still leave room for a wrong rule. A handler that jumps straight back to the first panel gives the right answer with two panels and the wrong one with three. Clicking twice checks the middle step and then the bottom one, and the bottom one must also have its title "Edit item" back in the header.

Saving and closing in one step needs the same treatment. The existing test opens one panel with `OpenPanel` and records a single saved object. The new one puts a panel on top first, then expects the first panel back at 100% with its own body. It gathers what the `Save` event delivers in a list, so it pins both that the item is the same object and that the event fires once; a plain variable would hide a second call.

Loading is the other state that can leak between panels. If saving and closing sets a loading flag and forgets to clear it, the panel below comes up showing the loading text instead of its body. With no panel left that might never be visible. With one underneath, waiting for "panel body" catches it, and I also assert that "LOADING..." is absent so the expectation is readable in the test.

Stop-loading gets a case of its own. With a second panel on top, a save must show the loading text and neither body, and stopping must bring back the second panel and not the first. That pins that the loading state replaces the content without disturbing the order. I expect the component already behaves this way, but this still has to be confirmed by running the new cases.

To write these without repeating long setup, I need panels that can be told apart. `OpenPanel` currently builds its content inline with the literals "panel body" and "panel footer". I move that construction into `PanelContent`, which derives both texts from a name. With the name "panel" it yields exactly the same two strings, the caller's title and the same Xs entry of 100 percent, so tests that rely on `OpenPanel` receive the same panel as before.

`PushPanel` then opens a further named panel with a width in pixels and returns only once it is on top. It sends the call through `provider.InvokeAsync`, the way `OpenPanel` does, so the service call reaches the renderer's dispatcher. The window stays at the 500 set in `OpenPanel`, and I give the pushed panels only an Xs entry too, so I need no assumption about where other viewport sizes begin.

`WaitForTop` gathers what "this panel is showing" means: the drawer has its open class, its style has the expected width, the body and footer carry the panel's name, and the bodies of the panels named as hidden are absent. All of it sits inside one `WaitForAssertion`. The width probably comes from an asynchronous read of the window width, so it could arrive in a later render than the body, and checking it outside the wait could make the tests flaky.

An alternative would be to extend the existing overlay test until it covers everything. I prefer to leave its sequence alone and add only the two missing absence checks, because its second panel is pushed without title, footer or options. That bare form is worth keeping as a case, and replacing it with `PushPanel` would lose it. For the same reason I do not use `WaitForTop` there, since that helper looks for a footer the bare panel does not supply.

Nothing outside the tests changes, and no existing assertion is weakened or dropped. The opening comment gains a sentence saying that some tests work on a stack and what they expect of it, as a reader would otherwise take the file to be about single panels. Should one of the new cases fail, I would treat that as a fault in the provider or the service to look into, not as a reason to soften the case.

@@ -3,7 +3,8 @@
  * loading and close panels, and a rendered SlidingPanelProvider shows the top panel as a drawer.
  * Service calls go through provider.InvokeAsync so they run on the renderer's dispatcher, and
  * WaitForAssertion waits for the re-render. The drawer width comes from getCurrentWindowWidth and
- * the matching SlidingPanelOptions entry. The last tests cover SideMenu alone and inside Container
+ * the matching SlidingPanelOptions entry. Tests on a stack of panels check that leaving the top one
+ * uncovers only the panel just below it. The last tests cover SideMenu alone and inside Container
  * and FluidContainer, where the menu's shown width becomes the container's inline-start padding
  * and the window width decides whether the menu starts closed.
  */
@@ -27,21 +28,50 @@
     {
         JSInterop.Setup<int>("getCurrentWindowWidth").SetResult(500);
         var provider = Render<SlidingPanelProvider>();
-        var content = new SlidingPanelContent(b => b.AddContent(0, "panel body"), null)
-        {
-            Title = title,
-            Footer = b => b.AddContent(0, "panel footer"),
-            Options = new SlidingPanelOptions
-            {
-                ViewPortSizes = { [ViewPortSizes.Xs] = new SlidingPanelWidth(100, SizeUnits.Percent) },
-            },
-        };
+        var content = PanelContent(title, "panel", new SlidingPanelWidth(100, SizeUnits.Percent));
         // The open runs on the renderer's dispatcher through InvokeAsync. The wait makes sure the
         // body is in the markup before any test looks.
         provider.InvokeAsync(() => Panels.PerformOpen(content));
         provider.WaitForAssertion(() => Assert.Contains("panel body", provider.Markup));
         return provider;
     }
+
+    /// <summary>
+    /// Builds a panel whose body and footer carry its name, so a test can tell which panel of a
+    /// stack the drawer shows. The width becomes its Xs entry.
+    /// </summary>
+    private static SlidingPanelContent PanelContent(string title, string name, SlidingPanelWidth width) =>
+        new(b => b.AddContent(0, $"{name} body"), null)
+        {
+            Title = title,
+            Footer = b => b.AddContent(0, $"{name} footer"),
+            Options = new SlidingPanelOptions { ViewPortSizes = { [ViewPortSizes.Xs] = width } },
+        };
+
+    /// <summary>
+    /// Opens one more panel, the given number of pixels wide, and waits until it is on top.
+    /// </summary>
+    private void PushPanel(IRenderedComponent<SlidingPanelProvider> provider, string name, int pixels)
+    {
+        var content = PanelContent($"{name} title", name, new SlidingPanelWidth(pixels, SizeUnits.Pixels));
+        provider.InvokeAsync(() => Panels.PerformOpen(content));
+        WaitForTop(provider, name, $"{pixels}px");
+    }
+
+    /// <summary>
+    /// Waits until the open drawer shows the named panel at the given width and none of the bodies
+    /// of the hidden panels.
+    /// </summary>
+    private static void WaitForTop(IRenderedComponent<SlidingPanelProvider> provider, string name, string width, params string[] hidden) =>
+        provider.WaitForAssertion(() =>
+        {
+            var drawer = provider.Find(".wf-mui-drawer");
+            Assert.Contains("wf-mui-drawer-open", drawer.ClassName);
+            Assert.Contains($"width: {width};", drawer.GetAttribute("style"));
+            Assert.Contains($"{name} body", provider.Markup);
+            Assert.Contains($"{name} footer", provider.Find(".wf-mui-drawer-footer").TextContent);
+            Assert.All(hidden, other => Assert.DoesNotContain($"{other} body", provider.Markup));
+        });
 
     [Fact]
     public void PerformOpen_shows_title_content_and_footer_at_the_width_for_the_window()
@@ -76,16 +106,35 @@
     }
 
     [Fact]
+    public void StopLoading_in_a_stack_shows_the_top_panel_again()
+    {
+        var provider = OpenPanel();
+        PushPanel(provider, "second", 320);
+
+        // The loading text replaces the top body and does not uncover the one below.
+        provider.InvokeAsync(() => Panels.PerformSave(new object()));
+        provider.WaitForAssertion(() => Assert.Contains("LOADING...", provider.Markup));
+        Assert.DoesNotContain("second body", provider.Markup);
+        Assert.DoesNotContain("panel body", provider.Markup);
+
+        provider.InvokeAsync(Panels.PerformStopLoading);
+        WaitForTop(provider, "second", "320px", "panel");
+    }
+
+    [Fact]
     public void Close_and_a_click_on_the_overlay_remove_the_top_panel()
     {
         var provider = OpenPanel("first");
         // A second panel is pushed on top of the first.
         provider.InvokeAsync(() => Panels.PerformOpen(new SlidingPanelContent(b => b.AddContent(0, "second body"), null)));
         provider.WaitForAssertion(() => Assert.Contains("second body", provider.Markup));
+        // The drawer holds the top panel alone.
+        Assert.DoesNotContain("panel body", provider.Markup);
 
         // Close removes only the top panel, so the first panel's body shows again.
         provider.InvokeAsync(Panels.PerformClose);
         provider.WaitForAssertion(() => Assert.Contains("panel body", provider.Markup));
+        Assert.DoesNotContain("second body", provider.Markup);
 
         // An overlay click closes the remaining panel. With no panel left, the drawer loses its
         // open class.
@@ -95,6 +144,22 @@
     }
 
     [Fact]
+    public void Overlay_clicks_leave_a_stack_one_panel_at_a_time()
+    {
+        var provider = OpenPanel();
+        PushPanel(provider, "second", 320);
+        PushPanel(provider, "third", 240);
+
+        // Each click uncovers the panel just below, at that panel's own width.
+        provider.Find(".wf-mui-overlay").Click();
+        WaitForTop(provider, "second", "320px", "panel", "third");
+
+        provider.Find(".wf-mui-overlay").Click();
+        WaitForTop(provider, "panel", "100%", "second", "third");
+        Assert.Contains("Edit item", provider.Find(".wf-mui-drawer-header").TextContent);
+    }
+
+    [Fact]
     public void SaveAndClose_saves_the_item_and_removes_the_panel()
     {
         var provider = OpenPanel();
@@ -108,6 +173,23 @@
         provider.WaitForAssertion(() => Assert.DoesNotContain("panel body", provider.Markup));
         Assert.Same(item, saved);
         // No loading text is left behind once the panel is gone.
+        Assert.DoesNotContain("LOADING...", provider.Markup);
+    }
+
+    [Fact]
+    public void SaveAndClose_in_a_stack_saves_once_and_uncovers_the_panel_below()
+    {
+        var provider = OpenPanel();
+        PushPanel(provider, "second", 320);
+        var saved = new List<object?>();
+        var item = new object();
+        Panels.Save += (_, o) => saved.Add(o);
+
+        provider.InvokeAsync(() => Panels.PerformSaveAndClose(item));
+
+        WaitForTop(provider, "panel", "100%", "second");
+        Assert.Same(item, Assert.Single(saved));
+        // The panel below does not take over the loading state of the one that was saved.
         Assert.DoesNotContain("LOADING...", provider.Markup);
     }
 
